The MessageService delivery test only shows that the int subscriber stays empty when a string message goes out, which would also pass if that registration never worked. It should prove that int messages reach only that subscriber, and stop once it is unregistered, so broken type routing cannot go unnoticed.

After the first string message, the test compares `a.Got` and `b.Got` with "one" and asserts that `other.Got.Count` is 0. That zero is meant to show routing by type, but it is weak evidence: a service that silently dropped the int registration would give the same zero. At the end, `other` is unregistered for `typeof(int)` and nothing is published afterwards, so that removal is not checked there either.

The missing half is a positive case on the same subject. I publish 7 under `typeof(int)` straight after the zero check, while `a` and `b` are both still registered for strings. `other` must then hold exactly 7, and the two string recorders must still hold exactly "one". This is better than a separate test, because a message of each type then passes through the same set of registrations. After the final `Unregist` I publish 8 and expect `other` to hold only 7.

Each check has to wait for the expected count, leave time for an unwanted delivery, and then compare contents. `WaitFor` alone returns as soon as enough items are present, so it cannot catch an extra one. I put the three steps into an `Expect` method on `Recorder`. It sleeps outside the lock, so a late `Take` can still get in, and holds the lock only for the comparison. The cost is 200 ms per call, which I accept for four calls.

With a service that ignores int registrations, the present zero check passes; under the new lines `other.Expect(7)` fails in `WaitFor` with "nothing delivered within 5 s". With a service that matches on subject only, the zero check already fails on "one". One that leaks only int messages to string subscribers gets past it, but leaves `a` holding "one" and 7, so `a.Expect("one")` fails. The payload parameter of `Publish` is probably plain `object`, given that `Take` accepts one, so a boxed int should pass through.

@@ -31,6 +31,16 @@
                     while (Got.Count < count)
                         Assert.IsTrue(Monitor.Wait(Got, 5000), "nothing delivered within 5 s");
             }
+            /// <summary>
+            /// Waits for the given items, leaves time for an unwanted extra one to show up, and
+            /// then checks that exactly these items arrived, in this order.
+            /// </summary>
+            public void Expect(params object[] items)
+            {
+                WaitFor(items.Length);
+                Thread.Sleep(200);
+                lock (Got) CollectionAssert.AreEqual(items, Got);
+            }
         }
 
         [Test]
@@ -57,6 +67,12 @@
             CollectionAssert.AreEqual(new object[] { "one" }, b.Got);
             Assert.AreEqual(0, other.Got.Count);
 
+            // The int registration is live: the same subject with its type reaches other alone.
+            service.Publish(subject, typeof(int), 7);
+            other.Expect(7);
+            a.Expect("one");
+            b.Expect("one");
+
             service.Unregist(subject, typeof(string), a.Take);
             service.Publish(subject, typeof(string), "two");
             b.WaitFor(2);
@@ -69,6 +85,10 @@
 
             service.Unregist(subject, typeof(string), b.Take);
             service.Unregist(subject, typeof(int), other.Take);
+
+            // Once unregistered, other gets no further int messages.
+            service.Publish(subject, typeof(int), 8);
+            other.Expect(7);
         }
 
         [Test]
